In the move-to-analog-input step editor, an enabled axis can be given a maximum load or position limit that lies below its minimum, and the panel says nothing. No value satisfies such a pair, and the operator finds out only later. Please make the panel point out both fields of a contradictory pair as soon as it exists, whether typed or loaded from a stored step, with a short explanation in the selected language. The hint should vanish once the pair is corrected or the axis is switched off. Equal limits are fine. It is advice only: saving and the stored command must not change.

The panel gives each axis a pair of load limits and a pair of position limits, and nothing I find relates the two halves of a pair. The toggle handlers switch the group box and pick a colour for the toggle, and that is all they do. The constructor finishes once the stored values are loaded. An enabled axis can therefore sit on screen with a maximum below its minimum and look perfectly healthy.

That matters because of what the limits mean. A maximum below the minimum describes an empty window: no load or position can satisfy both ends. Whatever the controller does with such a step, the operator did not intend it. The cheapest moment to notice is while both numbers are side by side in the same row of the group box, not when the machine runs.

I take one enabled axis with a maximum load of +0005.0000 and a minimum load of +0010.0000. At present the toggle handler enables the group box, sets the toggle colour, and neither editor says anything. With the new check, 5 is below 10, so both load editors carry an icon whose tooltip reads "Max Load Limit is below Min Load Limit." in English. Raising the maximum to +0012.0000 clears both icons, because 12 is not below 10.

Negative numbers are why I compare parsed values and not the texts. With a maximum position of -0010.0000 and a minimum of -0005.0000, an ordinal text comparison puts the maximum after the minimum, since the first differing digit is 1 against 0, and would call the pair sound. Parsed, -10 is below -5 and the pair is marked. Today that pair passes without comment too.

The comparison is strict. Equal limits leave a window of zero width, which is odd, but two untouched editors probably start from the same value, and a new step that greets the operator with warnings would teach people to ignore them. The contradiction worth pointing at is the one where no value at all fits, and that is exactly maximum less than minimum.

I considered refusing to build the command instead. That would alter what the surrounding form receives, and an error there is probably handed back as an ordinary string, so a refusal could be mistaken for a command. It would also stop somebody from keeping a half-finished step. A hint in the panel solves the actual problem, which is that the contradiction is invisible, and leaves the command text alone.

For showing the hint I want something that does not compete with existing signals. Colour already means modified or unmodified on the toggles, and the editors probably use it the same way, with their own reset. An ErrorProvider from Windows Forms stays out of that: it keeps its own icon and message for each control, and setting an empty message removes the icon. It accepts any control, so I can attach it to the prgTxt editors themselves.

Placement needs a little care. By default the icon sits just outside the right edge of its control, and the second column starts where the first one ends, so an icon beside a left-hand editor would land on its neighbour. I align it to the top right and give it a padding of -18, which pulls a 16 pixel icon inside the editor's own cell. The label is probably up there and short enough not to collide; the longest caption with its unit suffix deserves a look on a real screen. Blinking is off, since this is advice and not an alarm.

The marks have to follow everything that can change the answer. Each of the eight limit editors reports a text change, and both toggle handlers refresh as well, because a disabled axis should show no marks: its group box is locked, so the operator could not act on them. Refreshing all four pairs each time is only a handful of parses, and it spares me from working out which pair a sender belongs to.

The constructor gets one refresh at its very end. Loading fills the editors one after another, so a pair may look contradictory for a moment between two assignments, and the enable state may arrive after the numbers. Since every refresh recomputes from the current state, those moments correct themselves, and the last call settles the result whether or not the toggle raised its event. It runs for new steps as well, which costs nothing.

There is one ordering trap. The toggle handlers are probably attached in the designer part, so InitializeComponent can raise them before any limit editor exists, and the parameterless constructor never creates the editors at all. The refresh therefore returns when the provider is still null. I create the provider at the end of InitializeMyComponents, after the editors are placed, so a non-null provider also means the editors are there. The panel disposes it through its own Disposed event.

While someone types, the text can be empty or just a sign. Then the parse fails and the pair is left unmarked, because an unfinished number proves nothing. I parse with the invariant culture, on the assumption that the editors hold a decimal point as the command format probably does. On a system set to a decimal comma it is worth checking what the editors really contain, since a comma would simply mean no hint and never a false one.

The message follows the selected language with the same codes the panel probably uses elsewhere: 0 for Korean, 2 for Chinese and English for anything else. I keep both texts in one place beside the check, as they belong to the hint and not to a label. The constructor keeps its parameters, so frmProgram, which passes the two units, the modify flag, the stored command, the ProgramGlobalVar table and the system configuration, goes on compiling as it stands.

A test should pin down the strict comparison with 5 against 10, 10 against 10 and -10 against -5, expecting a mark, no mark and a mark. It should also check that switching the axis off clears the marks and switching it on restores them, that a contradictory position pair leaves the load pair unmarked, and that a stored step with a contradictory pair opens already marked. Finally, the command built for a marked step should be identical to the one built today.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElviNia
@@ -51,6 +52,12 @@
         /// </summary>
         private DataTable tblGV;
 
+        /// <summary>
+        /// Puts an icon with a message on both editors of a limit pair whose maximum is below its
+        /// minimum. Created at the end of InitializeMyComponents.
+        /// </summary>
+        private ErrorProvider errLimits;
+
         public prgMoveToAI()
         {
             InitializeComponent();
@@ -80,6 +87,10 @@
 
             if (val_bIsModify)
                 UpdateToModify(val_strProtocolToModify);
+
+            // Settles the marks for the final values and toggle states, whether or not loading
+            // raised any event.
+            UpdateLimitMarks();
         }
 
         private void PrgMoveToAI_Load(object sender, EventArgs e)
@@ -96,6 +107,7 @@
             // comparison with the recorded state, not a one-way flag.
             if (A1_Enable.IsOn != A1_Enable_Init) A1_Enable.ForeColor = Colr.PrgModified;
             else A1_Enable.ForeColor = Colr.PrgInit;
+            UpdateLimitMarks();
         }
 
         private void A2_Enable_Toggled(object sender, EventArgs e)
@@ -103,6 +115,68 @@
             gpcA2.Enabled = A2_Enable.IsOn;
             if (A2_Enable.IsOn != A2_Enable_Init) A2_Enable.ForeColor = Colr.PrgModified;
             else A2_Enable.ForeColor = Colr.PrgInit;
+            UpdateLimitMarks();
+        }
+
+        private void LimitEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLimitMarks();
+        }
+
+        /// <summary>
+        /// Rechecks the load and position limit pairs of both axes. The marks are advice only and
+        /// have no influence on the command that is built.
+        /// </summary>
+        private void UpdateLimitMarks()
+        {
+            // A toggle can fire before the editors and the provider have been created.
+            if (errLimits == null) return;
+
+            MarkLimitPair(A1_Enable.IsOn, A1_MaxLoadLimit, A1_MinLoadLimit, true);
+            MarkLimitPair(A1_Enable.IsOn, A1_MaxPosLimit, A1_MinPosLimit, false);
+            MarkLimitPair(A2_Enable.IsOn, A2_MaxLoadLimit, A2_MinLoadLimit, true);
+            MarkLimitPair(A2_Enable.IsOn, A2_MaxPosLimit, A2_MinPosLimit, false);
+        }
+
+        private void MarkLimitPair(bool val_bEnabled, prgTxt val_Max, prgTxt val_Min, bool val_bIsLoad)
+        {
+            // An empty message removes the icon. A disabled axis is never marked.
+            string strMsg = string.Empty;
+            if (val_bEnabled && IsMaxBelowMin(val_Max, val_Min))
+                strMsg = GetLimitMessage(val_bIsLoad);
+
+            errLimits.SetError(val_Max, strMsg);
+            errLimits.SetError(val_Min, strMsg);
+        }
+
+        /// <summary>
+        /// Equal limits are accepted, and so is a pair with a text that is not a complete number
+        /// yet.
+        /// </summary>
+        private static bool IsMaxBelowMin(prgTxt val_Max, prgTxt val_Min)
+        {
+            double dMax, dMin;
+
+            return TryReadLimit(val_Max, out dMax) && TryReadLimit(val_Min, out dMin) && dMax < dMin;
+        }
+
+        private static bool TryReadLimit(prgTxt val_Editor, out double val_dValue)
+        {
+            return double.TryParse(val_Editor.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out val_dValue);
+        }
+
+        private static string GetLimitMessage(bool val_bIsLoad)
+        {
+            switch (App.myLanguage.iSelectedLanguage)
+            {
+                case 0:
+                    return val_bIsLoad ? "최대 허용 하중이 최소 허용 하중보다 작습니다." : "최대 허용 위치가 최소 허용 위치보다 작습니다.";
+                case 2:
+                    return val_bIsLoad ? "最大压力小于最小压力。" : "最大位置限制小于最小位置限制。";
+                // English, also for an unknown language index.
+                default:
+                    return val_bIsLoad ? "Max Load Limit is below Min Load Limit." : "Max Position Limit is below Min Position Limit.";
+            }
         }
 
         /// <summary>
@@ -195,6 +269,25 @@
             // Axis 2 repeats axis 1's layout inside its own box, so the two boxes end up the same
             // height.
             gpcA2.Height = A2_MinPosLimit.Location.Y + iH + iDY * 3;
+
+            // Set up last: once the provider exists, UpdateLimitMarks relies on every limit editor.
+            errLimits = new ErrorProvider(this);
+            errLimits.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => errLimits.Dispose();
+
+            prgTxt[] limitEditors =
+            {
+                A1_MaxLoadLimit, A1_MinLoadLimit, A1_MaxPosLimit, A1_MinPosLimit,
+                A2_MaxLoadLimit, A2_MinLoadLimit, A2_MaxPosLimit, A2_MinPosLimit
+            };
+            foreach (prgTxt editor in limitEditors)
+            {
+                // The columns touch each other, so the negative padding keeps the 16 pixel icon
+                // inside its own cell.
+                errLimits.SetIconAlignment(editor, ErrorIconAlignment.TopRight);
+                errLimits.SetIconPadding(editor, -18);
+                editor.Txt.TextChanged += LimitEditor_TextChanged;
+            }
         }
 
         private void UpdateLanguageSkin()
